The tests for refused or corrected input prove less than they claim. The work lab's no-gain-in-speed case can pass on the warning and empty force label left from the zero mass case before it. The train refusal checks a position that a train without acceleration would keep anyway, and the clamped force is never followed into the pressure. None of these, nor the electron refusal test, notices a script exception. Make each able to fail when its lab ignores the input, does not recover or throws, keep every existing check, and have the header comment say so.

The clearest fault is in the work lab test. It first checks that the explanation carries the warning for a zero mass, then sets mass 2, mode 1, an initial speed of 10 and a final speed of 5, and looks for the same warning in the same eq1ExplanationTxt. Nothing between the two checks requires that text to have gone away. The second check therefore cannot tell a fresh refusal from a leftover one.

Suppose the lab ignored the switch to mode 1 and the two speeds altogether. Under the present lines eq1ExplanationTxt still holds the zero mass warning, forceLabel is probably still empty from that same refusal, and both assertions pass. With a sound run in between, the explanation has to lose the warning and the label has to read F = 1.6 N first. A lab that then ignored the speeds would still show 1.6 N, and the check for an empty label would fail, as it should.

For that run I use mass 2 and distance 10. The force of 1.6 N corresponds to an acceleration of 0.8 m/s², which comes from the lab's other defaults, so the figure rests on those staying as they are. Starting a second lab for the no-gain case would also remove the leftover text, but it would lose something useful: in one run the test also shows that the lab gets out of a refusal and back into one. The no-gain step itself keeps its mode, speeds and two frames without a new click; only the mass moves into the sound run, since it is already 2 by then.

The train test has a quieter version of the same problem. It looks for the refusal message and then for the train at (-8.00, 1.00). A train starting from rest with no acceleration covers no distance, so that position would hold even if the run had started. The message is the only part that says anything, and nothing shows that the lab is usable afterwards. I keep both checks and follow them with a bus at 5 and a train at 50.

Those values have a simple answer. They meet at 2 × 5 / 50 = 0.20 s, after 5 × 0.20 = 1.0 m, with the train at 10 m/s. The test then wants the refusal gone from catchUpLabel, the time and distance in its place, and the speed on trainVelocityLabel. A lab that stayed stuck after refusing would pass today and fail here. Twenty frames should be enough for a meeting at 0.20 s, assuming the usual sixty frames a second.

The force test confirms that the input reads 100 and that the slider sits at 100 of 100..2000, but both are only controls. A lab could correct what it displays and still compute with the typed 20. Over the square's area of 25 that would give 0.8 Pa, while the clamped 100 N gives 4.0 Pa, so one look at infoText separates the two. I pass it through Plain, because font tags may surround the values and should not decide the outcome.

All three of these tests, and the one about sending electrons, finish without looking at ScriptExceptions. Refusals are exactly where a lab leaves its normal path, so an exception there matters, and matching text does not rule one out. The electron test already expects its own message after the last send, so requiring zero exceptions is all it needs. It is possible that one of these labs does throw today; that still has to be checked by running the tests, and if so the lab should be mended and the check kept.

The header comment says that most tests end by requiring zero exceptions. Once these four do, I believe that holds for every test here, so the comment should say so and mention the refusals. That gives whoever writes the next case a plain rule to follow. No helper is needed, since the checks use the same Input, Show and Assert calls as before, and no existing assertion is removed or weakened.

@@ -4,8 +4,8 @@
  * type, click, set a dropdown or let a number of frames pass. It then checks the text that Show
  * returns for named objects. The physics cases work their expected strings out of the typed
  * values. The chemistry and chapter 11 cases reach a lab by its part number or by clicking scene
- * objects and popups. Most tests end by requiring ScriptExceptions to be zero, so a lab that
- * throws while it runs fails even when its text matches.
+ * objects and popups. Every test ends by requiring ScriptExceptions to be zero, those for refused
+ * input included, so a lab that throws while it runs fails even when its text matches.
  */
 using Xunit;
 
@@ -70,6 +70,16 @@
 
             Assert.Contains("Train acceleration must be > 0!", run.Show("catchUpLabel"));
             Assert.Contains("pos=(-8.00, 1.00", run.Show("trainTransform"));
+
+            // With a = 0 the train would stand still in a started run too, so the lab must also
+            // show that it recovers: a sound acceleration takes the refusal off the label and
+            // gives the meeting at 2 × 5 / 50 = 0.20 s, 1.0 m along, with the train at 10 m/s.
+            run.Input("type busInputV 5", "type trainInputA 50", "click simulateButton", "frames 20");
+            var label = run.Show("catchUpLabel");
+            Assert.DoesNotContain("Train acceleration must be > 0!", label);
+            Assert.Contains("Time  =  0.20 s\\nDistance =  1.0 m", label);
+            Assert.Contains("v = 10.0 ms", run.Show("trainVelocityLabel"));
+            Assert.Equal(0, run.ScriptExceptions);
         }
 
         /// <summary>
@@ -226,11 +236,19 @@
             Assert.Contains("মান ঠিক করো", run.Show("eq1ExplanationTxt"));
             Assert.Contains("resultLabel text=\"\"", run.Show("resultLabel"));
 
+            // A sound run in between must take the warning off and fill the force label, so that
+            // neither can be left over from the zero mass when the next case is checked. The
+            // lab's other defaults give 0.8 m/s², so F = 2 × 0.8 = 1.6 N.
+            run.Input("type inputM 2", "type inputS 10", "click simulateButton", "frames 60");
+            Assert.DoesNotContain("মান ঠিক করো", run.Show("eq1ExplanationTxt"));
+            Assert.Contains("F = 1.6 N", run.Show("forceLabel"));
+
             // Mode 1 with a final speed of 5 below an initial 10 is the no gain case. The force
-            // label must then stay empty, and the same warning must show.
-            run.Input("type inputM 2", "set TMP_Dropdown 1", "type inputU 10", "type inputV 5", "frames 2");
+            // label must then be emptied again, and the same warning must come back.
+            run.Input("set TMP_Dropdown 1", "type inputU 10", "type inputV 5", "frames 2");
             Assert.Contains("মান ঠিক করো", run.Show("eq1ExplanationTxt"));
             Assert.Contains("forceLabel text=\"\"", run.Show("forceLabel"));
+            Assert.Equal(0, run.ScriptExceptions);
         }
 
         /// <summary>
@@ -277,6 +295,11 @@
 
             Assert.Contains("forceInput [input \"100\"]", run.Show("forceInput"));
             Assert.Contains("[slider 100 of 100..2000]", run.Show("forceSlider"));
+
+            // The pressure must come from the raised force as well: 100 / 25 = 4.0 Pa on the
+            // square, where the typed 20 would give 0.8 Pa.
+            Assert.Contains("P = 4.0 Pa", Plain(run.Show("infoText")));
+            Assert.Equal(0, run.ScriptExceptions);
         }
 
         // The chemistry labs are partial classes whose other pieces live under _SSC; these tests go through the
@@ -386,6 +409,7 @@
             // Sodium has one electron to give.
             run.Input("click \"Ask Card/Options/Button\"", "click \"Action Bar/Button\"", "frames 90", "click \"Action Bar/Button\"", "frames 1");
             Assert.Contains("Na-Gi ‡`Iqvi g‡Zv Avi B‡jKUªb ‡bB", Plain(run.Show("Redox Panel/Note Card")));
+            Assert.Equal(0, run.ScriptExceptions);
         }
 
         /// <summary>
